Creating a transaction takes two steps: the record is written, then its team is granted access. Today, if the second step fails, the caller gets an exception but the record stays in the database without its team's permissions. That leaves a half-made transaction which looks real but which the team probably cannot open, and trying again with the same tracking number meets a record that is already there.

Creation should be all or nothing. When either step fails, neither the record nor the grant should remain, and the caller should still get the exception. Successful creation must write exactly what it writes now.

CreateTransaction makes two stored procedure calls on one SqlConnection object. The first, Import_CreateDocumentTransaction, writes the record, and the second, AssignPermissions, grants the team access to it. Neither call is given a SQL transaction, so each stands on its own and the first is final as soon as it returns. The comment above the second call admits this: if that call throws, the created record stays without its team's permissions.

The cause is only the missing boundary around the two calls. The order is right, since a grant needs a record to refer to, and the values are right too. What goes wrong is that a failure halfway, such as a timeout, a deadlock or a rejected team id, reaches the caller as an exception that reads as "not created", while the database says otherwise. A caller who reacts sensibly by trying again with the same number then runs into the leftover record, and one who gives up leaves an orphan behind.

Take tracking number 5012 with team "T7", and suppose AssignPermissions times out. Under the present lines the record for 5012 is already committed when the timeout is thrown, so the caller sees an exception and the database holds 5012 with no grant for "T7". With both calls in one SqlTransaction, the same timeout leaves the using block before Commit is reached, disposing the transaction rolls it back, and no record for 5012 remains. The exception that reaches the caller is still the one from the second call.

Now take 5013, where both procedures succeed. Today the record and the grant are each committed in turn. With the transaction they are committed together at the end, with the same parameters, including the single timestamp captured in now before any database work starts. If the create call itself throws, the grant is never attempted, which is already so today, and anything the first procedure wrote before failing is undone as well.

One alternative is to catch the failure of the second call and delete the record. That needs a delete procedure I have no evidence of, and the clean-up can fail for the same reason the grant did, for example when the server has gone away. Swapping the two calls only moves the gap, leaving a grant for a record that does not exist. A TransactionScope would also work, but it probably brings in another assembly reference, whereas SqlTransaction comes with the SqlClient types this code already uses. Dapper's Execute takes a transaction argument, so the two calls hardly change.

BeginTransaction needs an open connection. At present nothing opens it explicitly: Dapper opens a closed connection for each command and closes it afterwards. So I need a connection that is open before the first command and stays open through the commit. I put that in a small private OpenConnection method, which lets the connection and the transaction sit in two stacked using statements and leaves the body at its present depth. If Open throws, no caller holds the connection yet, so the method disposes it and rethrows. The other methods can go on letting Dapper open the connection, because the need for an open one comes only from the transaction.

The order of the using statements matters. The transaction is declared second, so it is disposed first and rolls back while the connection is still open. I do not want a catch with an explicit Rollback: if the server has already aborted the transaction, for instance as a deadlock victim, an explicit Rollback can throw and hide the first error. Dispose without Commit gives the outcome I want. Both Execute calls must be passed the transaction, because SqlClient refuses a command that has none while its connection has a local one pending.

Some effects need a check. Locks from the create step are now held until the grant finishes, which should be short for two procedure calls. If either procedure opens and commits its own transaction, the nesting is harmless, since only the outer commit is final. A procedure that issues its own ROLLBACK would end the outer transaction too, and that still has to be checked in the procedure bodies. Commit can also fail, and that exception goes to the caller like any other; if the connection drops at that very moment, the outcome is uncertain, as it is for any single write.

The tracking number is not part of this. Transaction asks for it through a separate GetTrackingNumber call, so a failed creation still uses up a number unless the caller tries again with it. I leave that alone, and the signature of CreateTransaction stays as it is, so Transaction's call to it compiles as before. The comments do have to move with the behaviour: the one above the second call becomes false, and both the method summary and the file header should state the guarantee.

A test needs a real database, as the point is what survives. It should make AssignPermissions fail for a chosen team, assert that the exception reaches the caller, and assert that no record exists for the tracking number. A second attempt with the same number and a valid team should then succeed and leave both the record and the grant. A plain successful creation should pin down that Commit is reached, because forgetting it would lose every new record without any error.

@@ -4,6 +4,8 @@
  * and writes go to procedures. The private helpers GetColumn, Execute and GetDetailsRow hold the
  * shared single-value, no-result and first-row patterns. Only the connection string is kept, so
  * calls can come in any order, and each one opens, uses and disposes its own SqlConnection.
+ * CreateTransaction is the one method that holds a SqlTransaction: its two procedure calls are
+ * committed together or not at all.
  * Lookups that find nothing return the type's default rather than throwing, except where noted
  * below.
  */
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Creates the transaction record and then grants its team access under the app code.
+        /// Both steps are committed together: when either one throws, neither the record nor the
+        /// grant is kept, and the exception reaches the caller.
         /// </summary>
         public void CreateTransaction(int serverId, string rensavanAppCode, string tranType, string subType, int trackingNumber,
             string userId, string tranTeam, int tranSource, string transactionStatus)
@@ -41,7 +45,10 @@
             // One timestamp is taken so that TransactionDate, DateCreated, DateModified and the
             // received date and time strings all agree. It is local time, not UTC.
             var now = DateTime.Now;
-            using (var conn = new SqlConnection(ConnectionString))
+            // Leaving the block without reaching Commit rolls back whatever the two calls have
+            // written. The using order disposes the SQL transaction before the connection.
+            using (var conn = OpenConnection())
+            using (var sqlTransaction = conn.BeginTransaction())
             {
                 // DateReceived and TimeReceived are the same instant as text. The date is eight
                 // digits as yyyyMMdd, and the time is six 24-hour digits, so 2:05:09 PM gives
@@ -62,17 +69,21 @@
                     HomeTeam = tranTeam,
                     DateCreated = now,
                     DateModified = now
-                }, commandType: CommandType.StoredProcedure);
-
-                // Runs only after the create call returns, on the same connection. The two calls
-                // share no SQL transaction, so if this one throws, the created record stays
-                // without its team's permissions.
+                }, transaction: sqlTransaction, commandType: CommandType.StoredProcedure);
+
+                // Runs only after the create call returns, on the same connection and in the same
+                // SQL transaction, so it can see the record that is not committed yet. If this
+                // one throws, the created record is rolled back too, and the same tracking number
+                // can be used for another attempt.
                 conn.Execute("[dbo].[AssignPermissions]", new
                 {
                     TrackNo = trackingNumber,
                     TeamId = tranTeam,
                     AppType = rensavanAppCode
-                }, commandType: CommandType.StoredProcedure);
+                }, transaction: sqlTransaction, commandType: CommandType.StoredProcedure);
+
+                // Nothing is kept until this point, so it has to stay the last step.
+                sqlTransaction.Commit();
             }
         }
 
@@ -371,6 +382,28 @@
             Execute("DocumentIndexingTraining_SetStatus", new { UserID = userId, TrackingNumber = trackingNumber, Page = page, Status = (int)status });
         }
 
+        /// <summary>
+        /// A new connection that is already open, for a method that begins a SqlTransaction on it.
+        /// The caller disposes it.
+        /// </summary>
+        private SqlConnection OpenConnection()
+        {
+            // Dapper opens a closed connection for one command and closes it again afterwards.
+            // BeginTransaction needs a connection that is open and stays open across commands.
+            var conn = new SqlConnection(ConnectionString);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                // No caller holds the connection yet, so a failed Open is cleaned up here.
+                conn.Dispose();
+                throw;
+            }
+        }
+
         private string GetColumn(string column, int trackingNumber)
         {
             using (var conn = new SqlConnection(ConnectionString))
